When an auto calibration is saved, a module whose submission fails is skipped without a word, and a calibration record that cannot be stored is ignored. The controller is vented and the window closes either way, so the operator believes everything was saved and has no way to try again. The operator should be told which modules were not fully saved and be able to retry just those, or return to the window with only those still listed. Modules already submitted must not be submitted again, nor aborted on exit. A save that fully succeeds should behave as it does today.

Today SaveAutoCal asks once, walks SavePointsInfos, and calls CalSubmitWithDate for each row. If the result is false, the row's record is skipped and nothing else happens. If the result is true, SaveCalibrationRecord is called and its return value is dropped. After the loop, SetVent and Cancel run unconditionally, so a save where every module failed ends exactly like one where every module succeeded.

That matters because this is the last point at which the operator can do anything about the rows. Once the window closes, the gathered points are probably out of reach, and the only remedy is likely to be a new calibration run. The information needed for a retry is already in hand at that moment: the row, the role and the outcome of each call. So the fix belongs here and not in whoever opens the window.

I turn the single confirmation into a loop. Each pass collects the rows that did not complete. When that collection is empty, the controller is vented and the window is cancelled as now. Otherwise the collection becomes SavePointsInfos, and the operator is asked again with the range names of the failed rows beneath the question. Confirming retries those rows; declining leaves the window open with only them listed, so Save or Exit can still be used later.

Take two rows, A and B, where A submits and stores its record and B's submission returns false. Under the present lines A is stored, B is passed over, SetVent runs and the window closes. Under the new lines B lands in the unsaved collection, the list shrinks to B, and the second question names B's RangeText. If B then succeeds, the next pass finds nothing unsaved, vents and closes. A is untouched by that second pass because it is no longer in the list.

The second kind of failure is a submission that works but whose record does not get stored. Simply repeating the whole row would submit the same calibration to the module twice, which I do not want to rely on being harmless. I therefore remember the date of each successful submission in a dictionary keyed by the row, and SaveModule skips CalSubmitWithDate when the row is already there. It then stores the record with the remembered date. For a row submitted with 2024-05-10 and retried after midnight, the record still says 2024-05-10, matching what the module was given, whereas a fresh date would give 2024-05-11.

Exit needs the same knowledge. ExitCalibration aborts every row it finds in the list, which is right as long as nothing has been submitted. Now the list can hold a row that is submitted and only waiting for its record, and aborting that one makes no sense and might disturb a calibration that is already committed. So the loop passes over rows with a remembered submission. Rows that failed to submit are still aborted, and SetMeasure is still called afterwards.

I considered removing finished rows from the existing collection instead of assigning a new one. The constructor is handed its collection by the window, which builds the view model from info and role, and that collection is probably still held by whoever filled it. Emptying it from here would change someone else's data, and it would also mean altering a collection while enumerating it. Assigning through the property leaves the original whole, and its setter uses SetProperty, so a bound list should follow. The construction call itself stays as it is.

For the message I reuse LAN_Warning and LAN_IsSaveData, the texts the class already asks for, followed by the range names on separate lines. A dedicated sentence would read better, but it would need a new language entry, and a missing key would make the ToString call throw at the worst moment. A new QuestionDialog is built for each pass, since a window that has been shown as a dialog and closed cannot be shown again.

Venting deserves a thought. While rows remain unsaved, the controller is left as it was when Save was pressed, and it is vented only when the last row is done. Leaving through Exit instead switches it to measure, as now. An empty list still goes straight to vent and close after confirmation, because no row can be unsaved. What has to be checked on hardware is whether a module accepts a second submission after a failed one; I expect it does, since a failed submission should leave its calibration pending.

Tests should pin four things: a fully successful save asks once, vents and closes; a failed submission keeps only that row and does not vent; a failed record is retried without a second CalSubmitWithDate and with the first date; and exiting after a partial save calls CalAbort only for rows never submitted. ModuleAPI and QuestionDialog are used directly, so these are probably bench checks unless a seam is introduced, which I leave out here.

@@ -1,9 +1,10 @@
 /*
  * Final step of auto calibration: shows the rows gathered per module and then commits or aborts
  * them on the device. Saving asks for confirmation, submits each module's calibration with today's
- * date and stores a record for each module whose submission succeeded, then vents the controller
- * and closes. Exiting asks for confirmation, aborts calibration on every listed module, switches
- * the controller to measure and closes.
+ * date and stores a record for each module whose submission succeeded. Modules that fail stay
+ * listed and the question is asked again for them alone; once none is left, the controller is
+ * vented and the window closes. Exiting asks for confirmation, aborts calibration on every listed
+ * module that is not yet submitted, switches the controller to measure and closes.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -14,7 +15,9 @@
 using IXVOTRA.NngClient.Model;
 using IXVOTRA.UI.MasterStyle;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Obdalio.Core;
@@ -34,6 +37,10 @@
             set => SetProperty(ref _SavePointsInfos, value);
         }
 
+        // Submission date of each module the device has already accepted. Such a module is neither
+        // submitted again on a retry nor aborted on exit.
+        private readonly Dictionary<AutoCalibrationSavePoints, string> _SubmittedDates = new Dictionary<AutoCalibrationSavePoints, string>();
+
         public ICommand SaveCalCommand { get; set; }
         public ICommand ExitCommand { get; set; }
 
@@ -51,23 +58,47 @@
             var language = LanguageHelper.LanguageResource;
             QuestionDialog dialog = new QuestionDialog(language["LAN_Save"].ToString(), language["LAN_IsSaveData"].ToString(), "", "");
 
-            if (dialog.ShowDialog().GetValueOrDefault())
+            while (dialog.ShowDialog().GetValueOrDefault())
             {
-                // A single date string is used for every submission and record in this save.
+                // A single date string is used for every submission made in this pass.
                 var date = DateTime.Now.ToString("yyyy-MM-dd");
+                var unsaved = new ObservableCollection<AutoCalibrationSavePoints>();
                 foreach (var point in SavePointsInfos)
                 {
                     //开始执行校准校准点。
-                    var result = ModuleAPI.CalSubmitWithDate(point.ModuleIndex, Role, date, point.IsMultiRange);
-                    // A failed submission skips that module's record; the remaining modules are
-                    // still processed.
-                    if (result)
-                        SaveCalibrationRecord(point, date);
+                    // A failed module is kept for a retry; the remaining modules are still processed.
+                    if (!SaveModule(point, date))
+                        unsaved.Add(point);
                 }
-                ControllerAPI.SetVent();
-                this.Cancel();
+
+                if (unsaved.Count == 0)
+                {
+                    ControllerAPI.SetVent();
+                    this.Cancel();
+                    return;
+                }
+
+                // A new collection is assigned so that the one passed in stays complete.
+                SavePointsInfos = unsaved;
+                var failedRanges = string.Join("\n", unsaved.Select(p => p.RangeText));
+                dialog = new QuestionDialog(language["LAN_Warning"].ToString(), language["LAN_IsSaveData"].ToString() + "\n" + failedRanges, "", "");
             }
+        }
 
+        /// <summary>
+        /// Submits one module and stores its record. A module submitted in an earlier pass only
+        /// has its record stored, with the date it was submitted with.
+        /// </summary>
+        /// <returns>true when the module is submitted and its record is stored</returns>
+        private bool SaveModule(AutoCalibrationSavePoints point, string date)
+        {
+            if (!_SubmittedDates.ContainsKey(point))
+            {
+                if (!ModuleAPI.CalSubmitWithDate(point.ModuleIndex, Role, date, point.IsMultiRange))
+                    return false;
+                _SubmittedDates[point] = date;
+            }
+            return SaveCalibrationRecord(point, _SubmittedDates[point]);
         }
 
         private void ExitCalibration()
@@ -81,6 +112,9 @@
                 return;
             foreach (var point in SavePointsInfos)
             {
+                // A submitted module is only listed for its record; there is nothing to abort.
+                if (_SubmittedDates.ContainsKey(point))
+                    continue;
                 ModuleAPI.CalAbort(point.ModuleIndex, Role, point.IsMultiRange);
             }
             var setVentResult = ControllerAPI.SetMeasure();
